A building whose slot has no "BuildingMarker" anchor gets its marker at the slot's own origin, whatever the height of the building standing there. On a tall building the marker can therefore end up low on the model or inside it. For such slots the marker should sit level with the top of what the slot shows, and follow that height when construction starts, an upgrade starts or construction finishes. Particle effects should not push it higher. Slots that have the anchor must keep using it, and closing the panel must leave nothing extra behind in the base scene.

The panel hands the view a lookup, GetBuildingMarkerTarget, which turns a building key into the transform its marker follows. The last line of that lookup has two outcomes: the transform of the matching visual anchor, or slotView.transform. The first is a deliberate choice by whoever set the slot up. The second is only the place where the slot's pivot happens to be, and nothing in the lookup considers how tall the building is.

A concrete case shows it. Take a slot at (10, 0, 4) whose building reaches a height of 6.5 and which has no "BuildingMarker" anchor. Today the lookup returns the slot transform, so the marker's target is (10, 0, 4), right at the pivot. What I want is a target at (10, 6.5, 4). For a slot that does have the anchor, the conditional picks visualAnchor.Anchor today and has to keep picking it.

One remedy is to put an anchor on every slot that lacks one. That is content work, it has to be repeated for each new building, and the code would still go quietly wrong for the next one that is missed. The fallback exists precisely because anchors can be absent, so the fallback is the right thing to improve. Authored anchors still win, and anyone can override the computed height by adding one.

The lookup must return a Transform, so I cannot simply hand back a computed position. I need a real object in the scene. I create an empty child under the slot and place it at the measured height. Parenting it to the slot means it travels with the slot if the slot moves. It also gives the view one stable transform, which matters because the view may either call the lookup repeatedly or hold on to the first answer. Both work when the same object adjusts its own position.

For the height I start from the slot's world position and raise only y, to the greatest bounds.max.y among the active, enabled renderers under the slot. Keeping x and z means a lopsided annex cannot drag the marker sideways. Starting from the slot's own y has two useful effects: a slot with no renderers at all gives exactly the position it gives today, and the marker is never lowered below the pivot.

Particle renderers are left out. If the building in my example has chimney smoke whose bounds reach 14, counting it would put the marker at 14 and make the result depend on the moment of measuring. With ParticleSystemRenderer skipped, the answer stays 6.5. Other renderer types count, since I do not want to guess which kinds the building visuals are made of.

The height also has to follow the building. The three success paths, for construction start, upgrade start and construction finish, all pass vo.Slot.Building to the view, and each is a moment when the visuals probably change. I route them through one helper that updates the marker exactly as before and then asks the fallback anchors to measure again. The status conditions in those handlers stay as they are, so a rejected command triggers neither step.

Measuring directly inside the handler would be unreliable. The slot may not have swapped its model yet when this listener runs, and in Unity an object passed to Destroy survives until the end of the frame, so the old model would still be counted. A request therefore waits for LateUpdate of the next frame. If an upgrade replaces the 6.5 model with one reaching 9, the anchor stays at 6.5 during the confirming frame and moves to 9 in the following one. The component then disables itself, so an idle anchor costs nothing per frame.

I considered measuring continuously instead. That would cope with visuals that load over several frames, but an animated building would make its marker bob, and every fallback slot would be searched for renderers again and again. Measuring on known events is calmer. The price is that a model appearing later than one frame after the confirmation is only picked up at the next one. If building visuals turn out to load that slowly, the delay is the place to revisit.

The refresh covers all fallback anchors, not just the one for the confirmed building. The handlers hold a building model while my map is keyed by slot transform, and I would have to assume some path from one to the other. Confirmations should be rare and there is at most one anchor per slot that needed it, so measuring a few extra slots is a fair trade. It also means an anchor left on an emptied slot is corrected when something is built there again.

Ownership needs care, because the mediator now puts objects into the base scene. OnPanelRemove destroys every anchor it created and clears the map, so reopening the panel does not pile up children under the slots. A slot may itself have been destroyed earlier and taken its anchor with it, so the cleanup, the refresh and the lookup all treat a destroyed anchor as absent, and the lookup makes a new one. I still have to check that the view does not ask for targets after OnPanelRemove, as that would create an anchor nobody cleans up. Since the mediator is going away along with its view, that is unlikely.

The comment above View.Init says that targets are resolved by the view rather than stored in this mediator. That becomes only partly true, so it has to mention the fallback anchors, and the summary on the lookup must describe the new fallback. The signature of the lookup and the arguments to Init are untouched, and the mediator remains bound to BuildingMarkerPanelView in the UI configuration just as it is.

A play mode test should pin a few things down. A slot at (10, 0, 4) with a renderer topping out at 6.5 and no anchor yields (10, 6.5, 4), and two lookups return the same transform. A slot with the anchor returns that anchor and gains no child. A slot without renderers yields its own position. After a successful upgrade confirmation the height changes on the next frame, while a failed one changes nothing. Once the panel is removed and the frame has ended, no fallback child remains under any slot.

@@ -44,6 +44,53 @@
         [Inject]
         public DemolishBuildingConfirmSignal DemolishBuildingConfirmSignal { get; set; }
 
+        /// <summary>
+        /// Stands in for a missing "BuildingMarker" anchor. It is a child of the slot and keeps
+        /// itself level with the top of the slot's renderers, directly above the slot's origin.
+        /// </summary>
+        private class FallbackMarkerAnchor : MonoBehaviour
+        {
+            private int measureFrame;
+
+            public void Measure()
+            {
+                // Starting at the slot's own position keeps the marker there when nothing is rendered.
+                Vector3 position = transform.parent.position;
+                foreach (Renderer slotRenderer in transform.parent.GetComponentsInChildren<Renderer>())
+                {
+                    // Smoke and similar effects would lift the marker far above the building.
+                    if (slotRenderer.enabled && !(slotRenderer is ParticleSystemRenderer))
+                    {
+                        position.y = Mathf.Max(position.y, slotRenderer.bounds.max.y);
+                    }
+                }
+
+                transform.position = position;
+            }
+
+            /// <summary>
+            /// Measures in the next frame, because visuals that are replaced in this one are only
+            /// gone once it has ended.
+            /// </summary>
+            public void RequestMeasure()
+            {
+                measureFrame = Time.frameCount + 1;
+                enabled = true;
+            }
+
+            private void LateUpdate()
+            {
+                if (Time.frameCount >= measureFrame)
+                {
+                    Measure();
+                    enabled = false;
+                }
+            }
+        }
+
+        // Anchors created by this mediator, by the transform of the slot they belong to.
+        private readonly Dictionary<Transform, FallbackMarkerAnchor> fallbackAnchors = new Dictionary<Transform, FallbackMarkerAnchor>();
+
         protected override void OnPanelRegister()
         {
             StartBuildingConstructionConfirmSignal.AddListener(OnStartBuildingConstructionConfirm);
@@ -55,8 +102,9 @@
 
             BaseManagementView baseManagementView = BaseManagementView.Instance;
             // The view receives the base camera and GetBuildingMarkerTarget as a callback, so
-            // marker targets are resolved from the base scene by the view rather than stored in
-            // this mediator; Vector2.zero is passed as the third argument.
+            // marker targets are resolved from the base scene on demand. This mediator only keeps
+            // the fallback anchors it creates for slots without a marker anchor; Vector2.zero is
+            // passed as the third argument.
             View.Init(baseManagementView.Camera.Camera, GetBuildingMarkerTarget, Vector2.zero);
         }
 
@@ -68,6 +116,16 @@
             PlayerLevelUpEventSignal.RemoveListener(OnPlayerLevelUpEvent);
 
             DemolishBuildingConfirmSignal.RemoveListener(OnDemolishBuilding);
+
+            foreach (FallbackMarkerAnchor fallbackAnchor in fallbackAnchors.Values)
+            {
+                // An anchor is already gone when its slot was destroyed before the panel.
+                if (fallbackAnchor != null)
+                {
+                    Object.Destroy(fallbackAnchor.gameObject);
+                }
+            }
+            fallbackAnchors.Clear();
         }
 
         protected override void OnPropertiesUpdate(BuildingMarkerPanelPropertiesVO newScreenProperties)
@@ -78,8 +136,8 @@
 
         /// <summary>
         /// Returns null when the base has no slot view for the key. Otherwise it prefers the anchor
-        /// whose Id is "BuildingMarker" and falls back to the slot's own transform when the slot
-        /// has no VisualAnchors or no such anchor.
+        /// whose Id is "BuildingMarker" and falls back to an anchor level with the top of the slot's
+        /// visuals when the slot has no VisualAnchors or no such anchor.
         /// </summary>
         private Transform GetBuildingMarkerTarget(ServerEntityKey buildingId)
         {
@@ -90,7 +148,42 @@
             }
 
             VisualAnchor visualAnchor = slotView.VisualAnchors != null ? slotView.VisualAnchors.Anchors.FirstOrDefault(anchor => anchor.Id == "BuildingMarker") : null;
-            return visualAnchor != null ? visualAnchor.Anchor : slotView.transform;
+            return visualAnchor != null ? visualAnchor.Anchor : GetFallbackAnchor(slotView.transform);
+        }
+
+        /// <summary>
+        /// Returns the same anchor for a slot on every call and creates it on the first one, or
+        /// again when the previous anchor has been destroyed.
+        /// </summary>
+        private Transform GetFallbackAnchor(Transform slotTransform)
+        {
+            FallbackMarkerAnchor fallbackAnchor;
+            if (!fallbackAnchors.TryGetValue(slotTransform, out fallbackAnchor) || fallbackAnchor == null)
+            {
+                fallbackAnchor = new GameObject("FallbackMarkerAnchor").AddComponent<FallbackMarkerAnchor>();
+                fallbackAnchor.transform.SetParent(slotTransform, false);
+                fallbackAnchor.Measure();
+                fallbackAnchor.RequestMeasure();
+                fallbackAnchors[slotTransform] = fallbackAnchor;
+            }
+
+            return fallbackAnchor.transform;
+        }
+
+        /// <summary>
+        /// Adds or updates the marker and lets the fallback anchors adapt to the changed visuals.
+        /// </summary>
+        private void RefreshBuildingMarker(IContextMenuItemModel building)
+        {
+            View.AddOrUpdateBuildingMarker(building);
+
+            foreach (FallbackMarkerAnchor fallbackAnchor in fallbackAnchors.Values)
+            {
+                if (fallbackAnchor != null)
+                {
+                    fallbackAnchor.RequestMeasure();
+                }
+            }
         }
 
         private void OnFinishBuildingConstructionConfirm(ServerCommandStatus status, FinishBuildingConstructionConfirmVO vo)
@@ -101,7 +194,7 @@
             {
                 // The as-cast yields null when the building does not implement
                 // IContextMenuItemModel.
-                View.AddOrUpdateBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
+                RefreshBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
             }
         }
 
@@ -118,7 +211,7 @@
         {
             if (status == CommandStatusEnum.Success)
             {
-                View.AddOrUpdateBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
+                RefreshBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
             }
         }
 
@@ -126,7 +219,7 @@
         {
             if (status == CommandStatusEnum.Success)
             {
-                View.AddOrUpdateBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
+                RefreshBuildingMarker(vo.Slot.Building as IContextMenuItemModel);
             }
         }
 
